The two passive-side queries, one for the document totals and one for the reverse charge tax, each spell out the same joins, installment, year and Intra conditions, and each decides in its own way whether to apply the start date. They must always select the same documents, so a rule changed in only one would skew the share. Keep these rules in one place, with results unchanged.

GetTotaliPassivo reads the document totals, and GetTotaleImpostaReverseCharge sums the tax on lines flagged ReverseCharge. Both append the same FROM clause, the same two joins, and the same tests on IdScadenza, NrRata, Anno, the year from 2015 onward and Intra. They differ in one comparison: the first wants ISNULL(PNRI.ReverseCharge,0) = 0, the second wants <> 0. The start date is also decided twice. The first query tests dataInizioSplitPayment with DBHelper.IsNullDate, while the second looks for the DataInizioSplitPayment parameter. A comment already says both queries have to see the same documents, yet only careful copying guarantees it.

I want one private method that appends everything after the select list, taking the StringBuilder, the parameters and a Boolean for the reverse charge side. The select lists stay where they are, because one reads header totals and the other sums line tax. Folding both into a single grouped query would remove more text, but it would change which rows come back when a document has only flagged lines or only unflagged ones, and that goes beyond a tidy-up. I also leave the active-side queries alone, since their rules probably have reasons of their own to move separately.

For the date, I keep the parameter test in the shared method. The parameter is added exactly when the start date is not the null date, so for the totals query its presence answers the same question as the IsNullDate test. It also ties the condition to the parameter it needs: the SQL can mention @DataInizioSplitPayment only when a value for it has been supplied. The comment above the place where the parameter is added names GetTotaleImpostaReverseCharge as the one that checks it, so that wording has to follow the check to its new home.

Take a start date of 1 July 2015. Today the totals query ends with ISNULL(PNRI.ReverseCharge,0) = 0 followed by AND PNT.DataDocumento >= @DataInizioSplitPayment, and the reverse charge query ends with <> 0 followed by the same date condition. With the shared method, passing false and true yields those same two endings. With the null date, neither query carries the date condition today, and neither does afterwards, because the parameter is absent. A line whose ReverseCharge is NULL still counts as unflagged on both sides, as ISNULL turns it into 0.

The signatures of both existing methods stay as they are, and the new one is private, so callers have nothing to adjust. A test should pin the passive share for a document that mixes flagged and unflagged lines, once without a start date and once with a start date later than the document's DataDocumento. The first fixes the split between = 0 and <> 0, where a swapped Boolean in the reverse charge query would show at once; the second confirms that the date filter still reaches the totals query.

@@ -221,19 +221,14 @@
             par.Add(new DataParameter("LinkApertura", DataType.Int, linkApertura));
             par.Add(new DataParameter("RataApertura", DataType.Int, rataApertura));
             // The date parameter is added only for a real start date.
-            // GetTotaleImpostaReverseCharge checks for this same parameter to apply the matching
-            // filter, so both queries see the same documents.
+            // AppendFiltroPassivo checks for this same parameter to apply the matching filter in
+            // both passive queries, so they see the same documents.
             if (!DBHelper.IsNullDate(dataInizioSplitPayment)) { par.Add(new DataParameter("DataInizioSplitPayment", DataType.Date, dataInizioSplitPayment)); }            
 
             StringBuilder cmd = new StringBuilder();
             cmd.Append("SELECT ISNULL(PNT.TotImposta,0) AS TotaleImposta, ISNULL(PNT.TotDocumento,0) AS TotaleDocumento, ");
             cmd.Append("ISNULL(PNT.TotImpostaVB,0) AS TotaleImpostaVB, ISNULL(PNT.TotDocumentoVB,0) AS TotaleDocumentoVB, S.CodDivisa ");
-            cmd.Append("FROM COGPrimeNoteTeste PNT LEFT JOIN COGScadenze S ON PNT.IdPrimanota = S.IdDoc ");
-            cmd.Append("LEFT OUTER JOIN COGPrimeNoteRiva PNRI ON  PNT.IdPrimanota = PNRI.IdPrimanota ");
-            cmd.Append("LEFT JOIN COGNumerazioniIva NI ON PNT.SezionaleIva= NI.SezionaleIva AND PNT.TipoRegIva = NI.TipoRegIva ");
-            cmd.Append("WHERE S.IdScadenza = @LinkApertura AND S.NrRata = @RataApertura AND NI.Anno = YEAR(PNT.DataRegistrazione) AND ");
-            cmd.Append("YEAR(PNT.DataRegistrazione)>= 2015 AND ISNULL(PNT.Intra,0) = 0 AND ISNULL(PNRI.ReverseCharge,0) = 0 ");
-            if (!DBHelper.IsNullDate(dataInizioSplitPayment)) { cmd.Append("AND PNT.DataDocumento >= @DataInizioSplitPayment "); }
+            AppendFiltroPassivo(cmd, par, false);
             SplitPayment splitPayment = db.ExecuteRead<SplitPayment>(cmd.ToString(), par);
 
             // codice aggiunto per determinare cosa rimanga in ogni caso come imposta e relativo importo in VB
@@ -269,17 +264,31 @@
             // Sums Imposta and ImpostaVB over the VAT lines flagged ReverseCharge. It uses the
             // same installment, year, 2015 and Intra conditions as the caller's query.
             cmd.Append("SELECT  SUM(PNRI.Imposta) AS TotaleImposta, SUM(PNRI.ImpostaVB) AS TotaleImpostaVB ");
+            AppendFiltroPassivo(cmd, par, true);
+            db.ExecuteRead(dt, cmd.ToString(), par);
+            if (dt.Rows.Count >0)
+            {
+                totaleImpostaRC = DataTableHelper.GetField<decimal>(dt.Rows[0], "TotaleImposta");
+                totaleImpostaVBRC = DataTableHelper.GetField<decimal>(dt.Rows[0], "TotaleImpostaVB");
+            }
+        }
+
+        /// <summary>
+        /// Appends the joins and conditions shared by the two passive queries. reverseCharge
+        /// selects the VAT lines flagged ReverseCharge when true and the other lines when false.
+        /// </summary>
+        private void AppendFiltroPassivo(StringBuilder cmd, DataParameters par, Boolean reverseCharge)
+        {
             cmd.Append("FROM COGPrimeNoteTeste PNT LEFT JOIN COGScadenze S ON PNT.IdPrimanota = S.IdDoc ");
             cmd.Append("LEFT OUTER JOIN COGPrimeNoteRiva PNRI ON  PNT.IdPrimanota = PNRI.IdPrimanota ");
             cmd.Append("LEFT JOIN COGNumerazioniIva NI ON PNT.SezionaleIva= NI.SezionaleIva AND PNT.TipoRegIva = NI.TipoRegIva ");
             cmd.Append("WHERE S.IdScadenza = @LinkApertura AND S.NrRata = @RataApertura AND NI.Anno = YEAR(PNT.DataRegistrazione) AND ");
-            cmd.Append("YEAR(PNT.DataRegistrazione)>= 2015 AND ISNULL(PNT.Intra,0) = 0 AND ISNULL(PNRI.ReverseCharge,0) <> 0 ");
-            if (par.FindByName("DataInizioSplitPayment") != null) { cmd.Append("AND PNT.DataDocumento >= @DataInizioSplitPayment "); }
-            db.ExecuteRead(dt, cmd.ToString(), par);
-            if (dt.Rows.Count >0)
-            {
-                totaleImpostaRC = DataTableHelper.GetField<decimal>(dt.Rows[0], "TotaleImposta");
-                totaleImpostaVBRC = DataTableHelper.GetField<decimal>(dt.Rows[0], "TotaleImpostaVB");
+            cmd.Append("YEAR(PNT.DataRegistrazione)>= 2015 AND ISNULL(PNT.Intra,0) = 0 ");
+            cmd.Append(reverseCharge ? "AND ISNULL(PNRI.ReverseCharge,0) <> 0 " : "AND ISNULL(PNRI.ReverseCharge,0) = 0 ");
+            // The date condition is added only when the caller supplied its parameter.
+            if (par.FindByName("DataInizioSplitPayment") != null)
+            {
+                cmd.Append("AND PNT.DataDocumento >= @DataInizioSplitPayment ");
             }
         }
     }
